The helper tests are thin where they should be thorough. The filter-validator test checks every type in one combined list, so a failure says only that the joined output differs, not which type broke. Several cases never run at all: a null filter value, a decimal that should be kept, an integer too large for int. The UI helper test never parses a valid GUID or date. The input validator is only tried on a foreign key and an untyped property, never on a property with a set Type. I want per-type cases covering these gaps so regressions point at the failing type.

Today GetValidFilters_Keeps_Only_Values_That_Fit_Their_Type builds fourteen filters across every EntityPropertyType and compares the joined "Name=Value" strings of the survivors against one expected array. That is a good check of ordering and of the overall rule, but it is a poor diagnostic: if, say, the decimal rule regresses, the failure is a whole-array mismatch and I have to work out by eye which entry appeared or vanished. It also has holes. The local Filter helper takes a string? and its comment explains that the null-forgiving operator lets a null value through to the non-nullable Value property, yet no filter in the list actually passes null. The only Decimal filter is "1.5.5", which is rejected, so nothing shows that a well-formed decimal survives. And "Big" uses Long with "9999999999", which implies the Integer rule should refuse that same text, but no case says so.

I keep the combined fact, because its ordering check is valuable and I must not loosen anything, and I add a null String filter named "Note" to its list. Blank text is already rejected, so a null value should be rejected too; the expected array stays exactly as it is, and the comment that lists the rejected filters gains "a null value" so it stays true.

Next to it goes a Theory, GetValidFilters_Judges_A_Single_Filter_By_Its_Type, that feeds one filter at a time through DynamicFilterValidator.GetValidFilters and asserts whether exactly one or zero come back. I compare the count rather than checking that the same instance is returned, because I do not want the test to depend on whether the validator hands back the original objects or copies. The InlineData rows mirror every case from the combined list except the two-space String, so each type's accept and reject paths now fail on their own row, and add the missing ones: an empty String, a null String, Integer "9999999999" rejected, and Decimal "12.5" kept. For example, Integer with "9999999999" goes through GetValidFilters today only indirectly, as Long, and is kept; under the new row the same text as Integer is expected to give a count of zero. The empty GUID is written out as its thirty-two zeros because attribute arguments must be constants.

Decimal "12.5" being kept rests on the same culture assumption the existing ParseValue<decimal>("12.5") assertion already makes, so I am not introducing a new dependency on the machine's number format; both would move together.

For DynamicUiHelper's parsing the present test shows only that bad or empty text yields null and that a decimal and an int parse. It never shows a successful Guid or DateTime parse, though both types appear in the null checks. I add a parse of "0f8fad5b-d9cb-469f-a165-70867728950e" compared with Guid.Parse of the same text, and ParseValue<DateTime>("2026-03-02") compared with new DateTime(2026, 3, 2); DateTime equality ignores Kind, so whatever kind the helper assigns does not matter. On the format side I add FormatValue<int>(42) giving "42", and a round trip, FormatValue<decimal>(ParseValue<decimal>("0.25")) giving "0.25". The round trip is the property the API actually relies on: text the user typed, parsed and then formatted back, must come out unchanged. FormatValue accepts null, as the existing FormatValue<int>(null) shows, so passing the nullable result of ParseValue straight in compiles.

The InputTypeValidator test resolves the validator from a fresh ServiceCollection with AddApplication<AbpLowCodeBlazorModule>. Since I now need the validator in more than one test, I move that chain into a private static CreateValidator so each test still gets the validator from the Blazor module's own registrations, as the file's header describes, without repeating the four-line chain. Each call builds its own provider, so tests stay independent.

The existing foreign-key test's comment says that with no Type set the ForeignKey makes the validator check the text as a GUID. The natural counterpart is a property with Type set to Guid and no foreign key; I expect it to go through the same check and produce the same message, so I assert "Customer must be an identifier (GUID)." for "Ada" on such a property with DisplayName "Customer". The Type property exists, since the comment talks about it being set or not; it is probably a nullable EntityPropertyType, and assigning an enum value works either way.

Then a Theory, InputTypeValidator_Checks_Text_Against_The_Set_Type, covers Integer, Decimal, DateTime and Guid with one good and one bad text each, reusing the same texts as the filter cases for all but the bad Guid row, which uses "Ada", so the two validators are held to a consistent notion of "fits the type". For the bad rows I only assert that a message comes back, not its wording, because the only message text I can stand on is the GUID one; pinning invented wording for integers or dates would make the test brittle for no gain. Each row also checks that a single space passes for that type, extending the existing remark that this method checks only format and lets blank text through.

I leave Boolean and Enum out of the input-validator theory. Forms probably render those as a checkbox and a select, and I do not want to assert free-text behaviour the UI never exercises. The filter theory keeps them, because filters do arrive as text.

Nothing outside the test class changes. The only shared piece is CreateValidator, which is private. What a reader should take from failures afterwards is the single row that broke: a type name, a text, and whether it was meant to be kept or accepted.

@@ -24,11 +24,13 @@
         DynamicPageGridFilter Filter(string name, EntityPropertyType type, string? value) =>
             new() { Name = name, Type = type, Value = value! };
 
-        // Filters that are rejected: blank text, "abc" as an integer, "1.5.5", a non-date, "-1" as
-        // a boolean, the empty GUID, and an enum given by its name instead of its number.
+        // Filters that are rejected: blank text, a null value, "abc" as an integer, "1.5.5", a
+        // non-date, "-1" as a boolean, the empty GUID, and an enum given by its name instead of
+        // its number.
         var filters = new List<DynamicPageGridFilter>
         {
             Filter("Name", EntityPropertyType.String, "  "),
+            Filter("Note", EntityPropertyType.String, null),
             Filter("Name2", EntityPropertyType.String, "Ada"),
             Filter("Quantity$Min", EntityPropertyType.Integer, "abc"),
             Filter("Quantity$Max", EntityPropertyType.Integer, "12"),
@@ -52,6 +54,34 @@
             valid.Select(x => x.Name + "=" + x.Value));
     }
 
+    // One filter at a time, so a failure names the type and text that broke.
+    [Theory]
+    [InlineData(EntityPropertyType.String, "Ada", true)]
+    [InlineData(EntityPropertyType.String, "", false)]
+    [InlineData(EntityPropertyType.String, null, false)]
+    [InlineData(EntityPropertyType.Integer, "12", true)]
+    [InlineData(EntityPropertyType.Integer, "abc", false)]
+    [InlineData(EntityPropertyType.Integer, "9999999999", false)]
+    [InlineData(EntityPropertyType.Long, "9999999999", true)]
+    [InlineData(EntityPropertyType.Decimal, "12.5", true)]
+    [InlineData(EntityPropertyType.Decimal, "1.5.5", false)]
+    [InlineData(EntityPropertyType.DateTime, "2026-03-02", true)]
+    [InlineData(EntityPropertyType.DateTime, "not a date", false)]
+    [InlineData(EntityPropertyType.Boolean, "True", true)]
+    [InlineData(EntityPropertyType.Boolean, "-1", false)]
+    [InlineData(EntityPropertyType.Guid, "0f8fad5b-d9cb-469f-a165-70867728950e", true)]
+    [InlineData(EntityPropertyType.Guid, "00000000-0000-0000-0000-000000000000", false)]
+    [InlineData(EntityPropertyType.Enum, "2", true)]
+    [InlineData(EntityPropertyType.Enum, "Shipped", false)]
+    public void GetValidFilters_Judges_A_Single_Filter_By_Its_Type(EntityPropertyType type, string? value, bool kept)
+    {
+        var filter = new DynamicPageGridFilter { Name = "Field", Type = type, Value = value! };
+
+        var valid = DynamicFilterValidator.GetValidFilters(new List<DynamicPageGridFilter> { filter });
+
+        Assert.Equal(kept ? 1 : 0, valid.Count());
+    }
+
     [Fact]
     public void DynamicUiHelper_Parses_And_Formats_Values_For_The_Api()
     {
@@ -61,9 +91,16 @@
         Assert.Null(DynamicUiHelper.ParseValue<int>("4x"));
         Assert.Null(DynamicUiHelper.ParseValue<DateTime>(""));
         Assert.Null(DynamicUiHelper.ParseValue<Guid>("not a guid"));
+        Assert.Equal(
+            Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"),
+            DynamicUiHelper.ParseValue<Guid>("0f8fad5b-d9cb-469f-a165-70867728950e"));
+        Assert.Equal(new DateTime(2026, 3, 2), DynamicUiHelper.ParseValue<DateTime>("2026-03-02"));
 
         Assert.Equal("12.5", DynamicUiHelper.FormatValue<decimal>(12.5m));
+        Assert.Equal("42", DynamicUiHelper.FormatValue<int>(42));
         Assert.Null(DynamicUiHelper.FormatValue<int>(null));
+        // Parsing and then formatting gives back the text that went in.
+        Assert.Equal("0.25", DynamicUiHelper.FormatValue<decimal>(DynamicUiHelper.ParseValue<decimal>("0.25")));
         // FormatDate drops the time of day and gives year-month-day.
         Assert.Equal("2026-03-02", DynamicUiHelper.FormatDate(new DateTime(2026, 3, 2, 14, 30, 0)));
         Assert.Null(DynamicUiHelper.FormatDate(null));
@@ -72,10 +109,7 @@
     [Fact]
     public void InputTypeValidator_Checks_An_Untyped_Foreign_Key_As_A_Guid_And_Lets_Blank_Pass()
     {
-        var validator = new ServiceCollection()
-            .AddApplication<AbpLowCodeBlazorModule>()
-            .BuildServiceProvider()
-            .GetRequiredService<InputTypeValidator>();
+        var validator = CreateValidator();
         // No Type is set here, but the ForeignKey makes the validator check the text as a GUID;
         // the message uses DisplayName.
         var foreignKey = new DynamicEntityUiFormPropertyDefinition
@@ -93,5 +127,35 @@
         Assert.Null(validator.ValidateInputFormat(foreignKey, " "));
         // A property with neither a foreign key nor a set Type accepts any text.
         Assert.Null(validator.ValidateInputFormat(new DynamicEntityUiFormPropertyDefinition { Name = "Notes" }, "anything"));
+        // A property typed as a GUID without a foreign key gets the same check and message.
+        var typedGuid = new DynamicEntityUiFormPropertyDefinition { Name = "CustomerId", DisplayName = "Customer", Type = EntityPropertyType.Guid };
+        Assert.Equal("Customer must be an identifier (GUID).", validator.ValidateInputFormat(typedGuid, "Ada"));
     }
+
+    [Theory]
+    [InlineData(EntityPropertyType.Integer, "12", true)]
+    [InlineData(EntityPropertyType.Integer, "abc", false)]
+    [InlineData(EntityPropertyType.Decimal, "12.5", true)]
+    [InlineData(EntityPropertyType.Decimal, "1.5.5", false)]
+    [InlineData(EntityPropertyType.DateTime, "2026-03-02", true)]
+    [InlineData(EntityPropertyType.DateTime, "not a date", false)]
+    [InlineData(EntityPropertyType.Guid, "0f8fad5b-d9cb-469f-a165-70867728950e", true)]
+    [InlineData(EntityPropertyType.Guid, "Ada", false)]
+    public void InputTypeValidator_Checks_Text_Against_The_Set_Type(EntityPropertyType type, string text, bool accepted)
+    {
+        var validator = CreateValidator();
+        var property = new DynamicEntityUiFormPropertyDefinition { Name = "Field", DisplayName = "Field", Type = type };
+
+        // Rejected text gets a message; accepted text gets none.
+        Assert.Equal(accepted, validator.ValidateInputFormat(property, text) is null);
+        // Blank text passes for every type, because this method checks only format.
+        Assert.Null(validator.ValidateInputFormat(property, " "));
+    }
+
+    // The validator comes from the Blazor module's own registrations.
+    private static InputTypeValidator CreateValidator() =>
+        new ServiceCollection()
+            .AddApplication<AbpLowCodeBlazorModule>()
+            .BuildServiceProvider()
+            .GetRequiredService<InputTypeValidator>();
 }
